When this rule checks a data type mapping set, some maps are passed over silently. If a referenced type is missing, or the implementation side is not an implementation data type, the result looks just like that of a compatible mapping. The error for an unsuitable entity does not record what was handed in either.

Please make the rule's decisions traceable: which maps were checked and with what outcome, which were passed over and why, and what was rejected. This should stay off by default, be switchable under the rule's own name, and leave validation results and exceptions unchanged.

The rule walks the data type maps and then the mode request type maps of a mapping set, and hands each one to its TestCompatibility overload. Both overloads begin with two early returns. They leave when ImplementationDataTypeRef.Value is not an IImplementationDataType, and they leave again when the other side, the mode group or the application data type, is null. Neither return leaves any trace of having happened.

That silence is the weakness. After a compatible pair the messages list is empty and the `messages.Count > 0` block is not entered, so nothing is added for the map. After an early return nothing is added either. Someone who wonders why a doubtful mapping produced no finding cannot distinguish "checked and fine" from "never checked" without a debugger. The pattern test also merges two causes, a null reference and a reference to some other kind of type, which call for different repairs in the model.

The branch that throws ValidationRulesInternalErrorException has a smaller gap of the same sort. It passes a fixed resource text, and the entity plays no part in building the exception, so the actual type is lost at the one point where it is known. I want to record it just before the throw and leave the exception and its text exactly as they are.

The obvious alternative is to add a message to the ruleResult for each skipped map. I reject that because it changes what users see: mapping sets that yield nothing today would start to show findings, and an incomplete reference is probably the business of another rule anyway. The comments already describe the skip as deliberate. What is missing is a view for the person diagnosing the rule, so the information belongs in a side channel.

For that channel I take TraceSource from System.Diagnostics, which needs only a using directive and no new dependency. A source built from a name alone starts with its level at Off, so an installation that configures nothing gets no new output. The static Trace class would write to the default listener straight away, which is too noisy for a rule that may run over many mapping sets. Naming the source with nameof(MappedDataTypeCompatibility) gives it the name the rule already goes by; the tests refer to the rule through the same nameof expression.

A trace line is useless if it does not say which map it is about. I do not want to assume a name property on the map interfaces, since nothing in this code reads one. Position in the loop is always available, so I count through each foreach and pass the number to the overloads, starting from 0. Counting by hand also avoids assuming that DataTypeMaps and ModeRequestTypeMaps offer a Count or an indexer. The set itself is written at the start with whatever text it gives for itself; if it has no ToString of its own that is only a type name, which I accept because the lines that follow still belong to it by order.

The levels follow how much each event matters. A rejected entity is an Error, since an exception follows. A skipped map is a Warning, because a mapping went unexamined. The start and the closing totals are Information, and the outcome of each checked map is Verbose. Someone hunting for skipped mappings can therefore set the source to Warning and see only those and any rejected entity, without a line for every healthy map.

Take a set with three data type maps and one mode request type map. Map 0 is compatible, map 1 has no application data type, map 2 yields two warnings and one error, and the mode request map has no implementation type. Today only map 2 gets past the `messages.Count > 0` test, and the other three are indistinguishable. With the source at Verbose, the trace says "Checked data type map 0: 0 child messages, 0 of them errors.", then "Skipped data type map 1: application data type reference is not set.", then "Checked data type map 2: 3 child messages, 1 of them errors." The mode request map gives "Skipped mode request type map 0: implementation data type reference is not set.", and the run closes with "Visited 3 data type maps and 1 mode request type maps."

If the implementation reference of a map holds some other kind of type instead, the same skip line ends with "is of type" and the runtime class name. Null and wrong kind are thereby told apart, although the code still leaves at the same test. The rejection line uses the same wording helper, so a null entity reads as "not set" and does not cause a second failure while the first one is being reported.

Cost when nobody listens needs a little care. TraceEvent does its own level check, and the set is only turned into text by a listener, so those calls are cheap. Counting the errors walks the messages list, so I ask the switch first and return early unless Verbose is enabled. The outcome is traced directly after CheckCanBeMapped and CheckIsCompatible, before any parent message is built, and it only reads the list. If one of those checks throws, its outcome line and the closing totals are absent, and the last line written shows how far the run got.

The existing comments say maps are skipped "without a message", which becomes ambiguous once a trace line exists, so they should speak of a validation message and point to the trace. In the data type overload the comment sits between the two returns although it describes both, so I move it above them and mention the wrong kind of type as well. The overloads are private, so the additional index parameter concerns only the two loops.

A test should first pin down that the result is the same with the source off and at Verbose, for a compatible, an incompatible and a skipped map. With a listener attached through the trace configuration, it should then check one skip line for each of the four early returns, the null and the wrong-type wording, and numbering that restarts at 0 for the mode request maps. Handing in an unsuitable entity should still raise the same exception, now preceded by one Error line naming its type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using torneTec.SystemDesk.Core;
@@ -25,6 +26,16 @@
 	public class MappedDataTypeCompatibility: ValidationRuleNormalBase
 	{
 
+		#region Fields
+
+		/// <summary>
+		/// Traces the decisions of this rule. The source is off unless a level is configured for the
+		/// name of the rule.
+		/// </summary>
+		private static readonly TraceSource RuleTrace = new TraceSource(nameof(MappedDataTypeCompatibility));
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -55,6 +66,9 @@
 }
 			else
 			{
+				// The exception text does not tell what was passed in, so the trace does.
+				RuleTrace.TraceEvent(TraceEventType.Error, 0,
+					"Rejected entity: expected a data type mapping set, but the entity is {0}.", Describe(entity));
 				throw new ValidationRulesInternalErrorException(
 					Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
 			}
@@ -68,25 +82,43 @@
 		/// </summary>
 		private void Execute(IDataTypeMappingSet casted, ValidationRuleResult ruleResult)
 		{
+			RuleTrace.TraceEvent(TraceEventType.Information, 0, "Checking data type mapping set {0}.", casted);
+
+			int dataTypeMapIndex = 0;
 			foreach (var dataTypeMap in casted.DataTypeMaps)
 			{
-				TestCompatibility(dataTypeMap, ruleResult);
-			}
-
+				TestCompatibility(dataTypeMap, dataTypeMapIndex, ruleResult);
+				dataTypeMapIndex++;
+			}
+
+			int modeRequestTypeMapIndex = 0;
 			foreach (var modeRequestTypeMap in casted.ModeRequestTypeMaps)
 			{
-				TestCompatibility(modeRequestTypeMap, ruleResult);
-			}
-		}
-		private void TestCompatibility(IModeRequestTypeMap map,  ValidationRuleResult ruleResult)
-		{
-			// Skipped without a message when the implementation reference is unset or not an
-			// implementation data type, or when no mode group is referenced.
-			if (!(map.ImplementationDataTypeRef.Value is IImplementationDataType implementation)) return;
-			if( map .ModeGroupRef.Value == null) return;
+				TestCompatibility(modeRequestTypeMap, modeRequestTypeMapIndex, ruleResult);
+				modeRequestTypeMapIndex++;
+			}
+
+			RuleTrace.TraceEvent(TraceEventType.Information, 0,
+				"Visited {0} data type maps and {1} mode request type maps.", dataTypeMapIndex, modeRequestTypeMapIndex);
+		}
+		private void TestCompatibility(IModeRequestTypeMap map, int index, ValidationRuleResult ruleResult)
+		{
+			// Skipped without a validation message when the implementation reference is unset or not
+			// an implementation data type, or when no mode group is referenced. Only the trace tells.
+			if (!(map.ImplementationDataTypeRef.Value is IImplementationDataType implementation))
+			{
+				TraceSkipped("mode request type map", index, "implementation data type reference", map.ImplementationDataTypeRef.Value);
+				return;
+			}
+			if (map.ModeGroupRef.Value == null)
+			{
+				TraceSkipped("mode request type map", index, "mode group reference", null);
+				return;
+			}
 			IList<RawMessage> messages = new List<RawMessage>();
 			// The mode group check fills the list; an empty list means the mapping is accepted.
 			map.ModeGroupRef.Value.CheckCanBeMapped(implementation, messages);
+			TraceOutcome("mode request type map", index, messages);
 			if (messages.Count > 0)
 			{
 				// Every mode group problem goes under this one parent, whatever the children's
@@ -100,13 +132,23 @@
 				ruleResult.AddMessage(msg, new ResultInfo(map.Owner, this));
 			}
 		}
-		private void TestCompatibility(IDataTypeMap map, ValidationRuleResult ruleResult)
-		{
-			if (!(map.ImplementationDataTypeRef.Value is IImplementationDataType implementation)) return;
-			// Skipped without a message when either referenced type is missing.
-			if (map.ApplicationDataTypeRef.Value == null) return;
+		private void TestCompatibility(IDataTypeMap map, int index, ValidationRuleResult ruleResult)
+		{
+			// Skipped without a validation message when either referenced type is missing or the
+			// implementation reference is not an implementation data type. Only the trace tells.
+			if (!(map.ImplementationDataTypeRef.Value is IImplementationDataType implementation))
+			{
+				TraceSkipped("data type map", index, "implementation data type reference", map.ImplementationDataTypeRef.Value);
+				return;
+			}
+			if (map.ApplicationDataTypeRef.Value == null)
+			{
+				TraceSkipped("data type map", index, "application data type reference", null);
+				return;
+			}
 			IList<RawMessage> messages = new List<RawMessage>();
 			map.ApplicationDataTypeRef.Value.CheckIsCompatible(implementation, true, messages, false);
+			TraceOutcome("data type map", index, messages);
 
 			if (messages.Count > 0)
 			{
@@ -136,6 +178,34 @@
 		
 
 
+		/// <summary>
+		/// Traces that a map was not checked, and which reference was the reason. The index is the
+		/// 0 based position of the map among the maps of its kind.
+		/// </summary>
+		private static void TraceSkipped(string mapKind, int index, string reference, object value)
+		{
+			RuleTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Skipped {0} {1}: {2} is {3}.", mapKind, index, reference, Describe(value));
+		}
+
+		/// <summary>
+		/// Traces how many child messages the check of a map produced.
+		/// </summary>
+		private static void TraceOutcome(string mapKind, int index, IList<RawMessage> messages)
+		{
+			// The errors are counted for the trace only, so do not count them for nobody.
+			if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			int errorCount = messages.Count(i => i.Severity == Severity.Error);
+			RuleTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Checked {0} {1}: {2} child messages, {3} of them errors.", mapKind, index, messages.Count, errorCount);
+		}
+
+		private static string Describe(object value)
+		{
+			return value == null ? "not set" : "of type " + value.GetType().Name;
+		}
+
 		#endregion
 
 	}
